The shared Modbus frame helpers only cover holding and input registers (FC03, FC04, FC16). Coils and discrete inputs cannot be handled at all. There is no way to build an FC05 or FC15 request or to pack and unpack bits. The reply check also misjudges the echo that FC05 and FC15 send back: it reads the address high byte as a byte count. So the reply is accepted or rejected depending on the address used. Both the RTU and the TCP master need coil support, built the same way and checked correctly, while the register paths keep behaving exactly as they do today.

The class is the layer that both masters share. It builds the PDU for a read (`ReadPdu`) and for FC16 (`WritePdu`). It turns short and ushort arrays into big-endian register bytes and back, and `Check` judges a reply PDU. All of this is register-shaped. `WritePdu` hard-codes function 16 and sizes everything as `count * 2`. `FromRegisters` and `ToRegisters` work two bytes per value. Nothing in the class knows that a Modbus device also exposes single-bit tables.

The reads are the easy half. FC01 and FC02 use the same five-byte request as FC03 and FC04: function, start address, count. So `ReadPdu` already builds them correctly when the count is a number of bits. Its summary, though, speaks of a register count, which is wrong for those functions. The reply differs from the register reads only in its data length: a byte count of (count + 7) / 8, then the bits packed eight to a byte, with the first coil in the lowest bit of the first byte. `Check` already compares `reply[1]` against the `dataBytes` the caller passes. So a read of coils is checked correctly as long as the caller passes the packed length. What is missing is a single place that computes that length and then unpacks the bits.

The writes are the real gap. FC15 carries a byte count of packed bits instead of `count * 2`, so `WritePdu` cannot be reused. FC05 has its own shape: address, then FF00 for on or 0000 for off. Both echo their request header as the reply: function, address, quantity or value, five bytes in all.

`Check` treats every function other than 16 as a read. Take a successful FC15 reply for start 0x0113, ten coils: 0F 01 13 00 0A, checked with `dataBytes` 0. Today it fails the byte-count test because `reply[1]` is 0x01, giving "Unexpected byte count in reply". The same write at start 0x0013 passes only because the high byte happens to be zero. FC05 behaves the same way. Switching coil 0x00AC on gives 05 00 AC FF 00 and passes by luck, while coil 0x01AC is rejected. A check whose verdict depends on the address is worse than none. So `Check` must give FC05 and FC15 the same treatment FC16 already gets: the function must match and at least five bytes must be there.

I considered generalising `WritePdu` with a function parameter and a bits-or-registers switch. Its callers pass (start, count, data) for FC16, and three of its lines compute `count * 2`. Threading a mode through it would make the register path harder to read for no gain. A separate builder for FC15 mirrors `WritePdu` line for line, with the packed byte count in place of the doubled count. I find that clearer and it leaves FC16 untouched. FC05 gets its own tiny builder because its payload is a fixed on/off word rather than a block of data. Taking a bool keeps callers from sending any value other than FF00 or 0000, which a device would reject with an exception.

For the bit conversions I follow the pattern of the register pair. `FromCoils` takes a bool array and returns the packed data bytes. `ToCoils` fills a caller's bool array from the data bytes and stops at whichever of the two runs out first, exactly like the bound in `ToRegisters`. Like the register version, it expects the data bytes without the function and byte-count header. That is probably how the masters already slice a read reply before calling `ToRegisters`, though it still has to be checked in the master code when coils are wired through.

A small helper, `CoilBytes`, holds the (count + 7) / 8 rule. The FC15 builder, the packing and a caller computing `dataBytes` for an FC01/FC02 read then all agree on one formula rather than three copies of it.

A worked example for the new lines: ten coils set as on, off, on, on, off, off, off, off, on, on. They pack into 0D 03. The first byte has bits 0, 2 and 3 set, and the second has bits 0 and 1. `WriteCoilsPdu(0x0013, 10, data)` then yields 0F 00 13 00 0A 02 0D 03. `CoilBytes(10)` is 2, so `Check` on an FC01 reply of 01 02 0D 03 with `dataBytes` 2 returns null. Unpacking that data into a ten-element array gives back the original pattern. The sixteen bits of the two bytes include six padding bits that the array bound leaves out.

For FC05, `WriteCoilPdu(0x00AC, true)` gives 05 00 AC FF 00, and `false` gives 05 00 AC 00 00. After the change, `Check` on the echo returns null whatever the address. A three-byte reply with function 05 returns "Short reply", the text FC16 already uses.

Nothing a current caller relies on moves. The master passes `count * 2` to its transaction for register reads and 0 for FC16 writes. The TCP side calls `Check` with the request's function byte and the expected data length. For functions 3, 4 and 16 every branch of `Check` behaves as before, because the only new condition adds functions 5 and 15 to the existing FC16 line. Exception replies are still caught first, since 0x85 and 0x8F match `function | 0x80` as for any other function. `ReadPdu` changes only in its comment. The register converters are not touched. Wiring public coil methods into the masters is a separate step. This file only has to offer the frames and conversions they will need.

Edge cases: a count of zero gives `CoilBytes` 0. That is a request a device will refuse, the same as FC16 with a zero count today, so the helpers do not police it. FC15 copies at most the packed byte count from the caller's data, like `WritePdu`. If the data is short, the rest of the PDU stays zero, so the missing coils are written as off. The pad bits above the last coil are left zero by `FromCoils`, which the protocol asks for.

The class summary and the `ReadPdu` summary both name only registers and FC03/FC04/FC16. Both become false once coils are handled, so they have to say that FC01/FC02 counts are bits and list the new functions.

A test should pin down several things. The packing order of a ten-coil pattern, both ways. The exact FC15 and FC05 request bytes. `Check` accepting both echoes at an address whose high byte is non-zero, and rejecting a four-byte echo. The unchanged verdicts for an FC03 reply with a wrong byte count and an FC16 exception reply.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The Modbus requests and replies that Modbus (RTU) and ModbusTCPIP share: the PDU of
-    /// FC03/FC04/FC16 and the copying of register values between buffers and replies.
+    /// FC01/FC02/FC03/FC04/FC05/FC15/FC16 and the copying of register and coil values
+    /// between buffers and replies.
     /// </summary>
     static class ModbusFrames
     {
@@ -34,7 +35,7 @@
             return error == null;
         }
 
-        /// <summary>The PDU of a read: function, start register, register count.</summary>
+        /// <summary>The PDU of a read: function, start address, count; registers for FC03/FC04, coils or inputs (bits) for FC01/FC02.</summary>
         internal static byte[] ReadPdu(byte function, ushort start, int count)
         {
             return new byte[] { function, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count };
@@ -52,6 +53,25 @@
             return pdu;
         }
 
+        /// <summary>The PDU of FC15: function, start, count, byte count, the coils packed eight to a byte, lowest first.</summary>
+        internal static byte[] WriteCoilsPdu(ushort start, int count, byte[] data)
+        {
+            int bytes = CoilBytes(count);
+            byte[] pdu = new byte[6 + bytes];
+            pdu[0] = 15;
+            pdu[1] = (byte)(start >> 8); pdu[2] = (byte)start;
+            pdu[3] = (byte)(count >> 8); pdu[4] = (byte)count;
+            pdu[5] = (byte)bytes;
+            Array.Copy(data, 0, pdu, 6, Math.Min(data.Length, bytes));
+            return pdu;
+        }
+
+        /// <summary>The PDU of FC05: function, coil address, FF00 to switch the coil on or 0000 to switch it off.</summary>
+        internal static byte[] WriteCoilPdu(ushort address, bool value)
+        {
+            return new byte[] { 5, (byte)(address >> 8), (byte)address, (byte)(value ? 0xFF : 0x00), 0x00 };
+        }
+
         internal static byte[] FromRegisters(short[] values)
         {
             byte[] data = new byte[values.Length * 2];
@@ -66,6 +86,20 @@
             return data;
         }
 
+        /// <summary>How many data bytes carry count coils or discrete inputs.</summary>
+        internal static int CoilBytes(int count)
+        {
+            return (count + 7) / 8;
+        }
+
+        /// <summary>Coils packed eight to a byte, the first coil in the lowest bit of the first byte.</summary>
+        internal static byte[] FromCoils(bool[] values)
+        {
+            byte[] data = new byte[CoilBytes(values.Length)];
+            for (int i = 0; i < values.Length; i++) if (values[i]) data[i / 8] |= (byte)(1 << (i % 8));
+            return data;
+        }
+
         internal static void ToRegisters(byte[] data, short[] values)
         {
             for (int i = 0; i < values.Length && i * 2 + 1 < data.Length; i++) values[i] = (short)((data[i * 2] << 8) | data[i * 2 + 1]);
@@ -76,6 +110,12 @@
             for (int i = 0; i < values.Length && i * 2 + 1 < data.Length; i++) values[i] = (ushort)((data[i * 2] << 8) | data[i * 2 + 1]);
         }
 
+        /// <summary>Coils or discrete inputs unpacked from data bytes, the first in the lowest bit of the first byte.</summary>
+        internal static void ToCoils(byte[] data, bool[] values)
+        {
+            for (int i = 0; i < values.Length && i / 8 < data.Length; i++) values[i] = (data[i / 8] & (1 << (i % 8))) != 0;
+        }
+
         /// <summary>What a reply PDU says: null when it is the answer the request asks for, else why not.</summary>
         internal static string Check(byte[] reply, byte function, int dataBytes)
         {
@@ -83,7 +123,8 @@
                 return "Exception reply, code " + reply[1];
             if (reply.Length == 0 || reply[0] != function)
                 return "Unexpected function in reply";
-            if (function == 16) return reply.Length >= 5 ? null : "Short reply";
+            // FC05, FC15 and FC16 echo their request header (five bytes); they carry no byte count.
+            if (function == 5 || function == 15 || function == 16) return reply.Length >= 5 ? null : "Short reply";
             if (reply.Length < 2 || reply[1] != dataBytes || reply.Length < 2 + dataBytes)
                 return "Unexpected byte count in reply";
             return null;
